The style preview always takes on the previewed style's font size, so a style with a large size overflows a fixed-height list of previews. Let a host opt to show every preview at the control's own font size. Previews must look as they do today by default.

UpdateProperties starts with fontSize set to this.FontSize, but replaces it with HighlightingStyle.FontSize whenever that is above zero, and otherwise with the plain-text style's size if that is above zero. The control's own FontSize is therefore only a last resort. A host that shows many previews in rows of equal height cannot hold the text to one size, because each style that carries a size overrides it.

I am adding a Boolean dependency property, IsFontSizePreviewEnabled, with a default of true. Both size conditions also require it, so when it is false neither style size applies and fontSize keeps the control's value. Skipping only the previewed style's size would not be enough, because the plain-text size would then take over and still override what the host chose. A maximum size would be another option, but it would need rules for zero, negative and NaN values, and previews could still differ in size below the limit. A dependency property matches HighlightingStyleRegistry and can be set or bound in XAML.

Take a control FontSize of 12 and a style FontSize of 24. Today fontSize becomes 24, which is 32 pixels after the points-to-pixels conversion. With the property set to false, fontSize stays 12, which is 16 pixels. With the default of true, the result is still 32 pixels. The control's FontSize is treated as points in both modes, so the property's documentation says so.

Toggling the property has to refresh a preview that is already on screen, so its changed callback runs UpdateProperties. Whether a later change to FontSize alone also refreshes the text still has to be checked. Tests should pin down the 32 and 16 pixel results, a style with size zero whose plain-text size is also ignored when the property is false, and toggling the property in both directions after the template is applied.

@@ -37,6 +37,12 @@
 		/// </summary>
 		public static readonly DependencyProperty HighlightingStyleRegistryProperty = DependencyProperty.Register("HighlightingStyleRegistry", typeof(IHighlightingStyleRegistry), typeof(TextStylePreview),
 			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnHighlightingStyleRegistryPropertyChanged)));
+
+		/// <summary>
+		/// Identifies the <see cref="IsFontSizePreviewEnabled"/> dependency property.  This field is read-only.
+		/// </summary>
+		public static readonly DependencyProperty IsFontSizePreviewEnabledProperty = DependencyProperty.Register("IsFontSizePreviewEnabled", typeof(bool), typeof(TextStylePreview),
+			new FrameworkPropertyMetadata(true, new PropertyChangedCallback((obj, e) => ((TextStylePreview)obj).UpdateProperties())));
 
 		/// <summary>
 		/// Initializes the <c>TextStylePreview</c> class.
@@ -279,10 +285,11 @@
 				// Font size (points to pixels)
 				double fontSize = this.FontSize;
 				// A size of zero or less counts as unset and falls through to the plain-text size,
-				// then to the control's FontSize, which defaults to 12.
-				if ((this.HighlightingStyle != null) && (this.HighlightingStyle.FontSize > 0.0))
+				// then to the control's FontSize, which defaults to 12. When font size previewing
+				// is disabled, both style sizes are skipped and the control's FontSize is used.
+				if ((this.IsFontSizePreviewEnabled) && (this.HighlightingStyle != null) && (this.HighlightingStyle.FontSize > 0.0))
 					fontSize = this.HighlightingStyle.FontSize;
-				else if ((plainTextStyle != null) && (plainTextStyle.FontSize > 0.0))
+				else if ((this.IsFontSizePreviewEnabled) && (plainTextStyle != null) && (plainTextStyle.FontSize > 0.0))
 					fontSize = plainTextStyle.FontSize;
 				// The style sizes are in points and WPF uses device-independent pixels at 96 per
 				// inch, so a 12-point size becomes 12 × 96 / 72 = 16 pixels and 10 points becomes
@@ -351,6 +358,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the preview uses the font sizes of the highlighting styles.
+		/// When <c>false</c>, the control's own font size, in points, is used for every style.
+		/// </summary>
+		/// <value>The default value is <c>true</c>.</value>
+		public bool IsFontSizePreviewEnabled {
+			get { return (bool)this.GetValue(IsFontSizePreviewEnabledProperty); }
+			set { this.SetValue(IsFontSizePreviewEnabledProperty, value); }
+		}
+
+		/// <summary>
 		/// Called when the styles or template for this control has been updated.
 		/// </summary>
 		public override void OnApplyTemplate() {
